The quantity limits, the cart check and the cart reset on the Wbp3018 bill form take far more lines than their simple rules deserve. Someone checking which limits apply, or how rows are reset when the cart is cleared, has to read through scaffolding first. Make these parts state their rules plainly, with no change in how the form behaves.

The rules here are tiny, but the code makes them look bigger. GetMaxValue and GetMinValue each open a braced body only to return a constant, null for the one and 0 for the other, while GetQualityBase, GetQuality and IsAddToCart in the same initializer are already single expressions. The IsAddToCart method is also a full block around one return. ClearCart is the most roundabout: it creates an empty list, walks CheckoutItems to add every row to it, and then walks that second list to do the actual reset.

I want each of these to read as the one statement it is. The two limits become expression lambdas, matching their neighbours in the initializer. IsAddToCart becomes an expression-bodied method; the file already uses nameof, which arrived in the same language version, so this asks nothing new of the compiler. In ClearCart the List constructor that takes a collection does the copying, directly in the loop header. I prefer that to ToList, which would need a System.Linq import for the same result.

The tempting further step is to drop the copy and loop over CheckoutItems itself. I am not doing that. The comment says the reset deliberately works over a separate snapshot, and that zeroing K1dt101 makes each row fail IsAddToCart before the list is cleared. If a change to a row's quantity leads to that row being taken out of the list, which is probably why the copy exists, a direct loop would break partway through. The comment stays true as written, because the loop still runs over a separate list holding the same rows in the same order.

Take two rows with K1dt101 of 4 and 2. At present both are added to itemTemp one at a time, then each gets K1dt101 and K1dt202 set to 0. With the constructor, the copy holds the same two row objects, not clones, so the same two rows end up at 0 and 0. An empty cart gives an empty copy and the loop body never runs, as today. For the limits, any row still gets null as its maximum and 0 as its minimum, and IsAddToCart still answers true for a quantity of 4 and false for 0.

The constructor needs CheckoutItems to be an enumerable of Wbik1dt. The existing loop already yields rows that go straight into a List of that type, so this is very probably the case, and the compiler will settle it. No signature changes, so the pages that work with this form are unaffected. A test should pin down that clearing a cart of several rows leaves every one of them with zero K1dt101 and K1dt202, including the last, since a skipped row is the likely failure if someone later removes the copy. It could also assert the null maximum and zero minimum from GetQualityOptions.

@@ -34,14 +34,8 @@
             var opt = new Function.Views.QualityViewOptions
             {
                 Field = nameof(Wbik1dt.K1dt101),
-                GetMaxValue = (i) =>
-                {
-                    return null;
-                },
-                GetMinValue = (i) =>
-                {
-                    return 0;
-                },
+                GetMaxValue = (i) => null,
+                GetMinValue = (i) => 0,
                 GetQualityBase = (item) => item.K1dt301,
                 GetQuality = (item) => item.K1dt101,
                 IsAddToCart = (item) => this.IsAddToCart(item as Wbik1dt),
@@ -69,22 +63,13 @@
             }
         }
 
-        public override bool IsAddToCart(Wbik1dt item)
-        {
-            return item.K1dt101.IsGreaterThanZero();
-        }
+        public override bool IsAddToCart(Wbik1dt item) => item.K1dt101.IsGreaterThanZero();
 
         public override void ClearCart()
         {
             // The reset works over a separate snapshot of CheckoutItems. Zeroing K1dt101 makes
             // each row fail IsAddToCart before the list is cleared.
-            var itemTemp = new List<Wbik1dt>();
-            foreach (var item in this.CheckoutItems)
-            {
-                itemTemp.Add(item);
-            }
-
-            foreach (var item in itemTemp)
+            foreach (var item in new List<Wbik1dt>(this.CheckoutItems))
             {
                 item.K1dt101 = 0;
                 item.K1dt202 = 0;
